The lines of a His_WaarneemBericht_SOEP can only be read or written through a path as a whole list: GetValue and SetValue know /Regels and nothing finer. Code that works by path and wants one line has to fetch the list and count, and a write aimed at a single line is silently ignored. Let /Regels[n], with the first line as 1, read and replace that one line. A replacement that is null or not a His_VrijeTekst should throw. A position without a line, and every other path, should behave as today.

The path interface stops at the list. In GetValue a path that is not one of the named ones ends in the last branch, which hands it straight to ExtraWaardeByPath. In SetValue the chain ends after the /Regels case, so any other path falls out of the method with nothing done. The comment above SetValue says as much: other paths are ignored. A caller who writes to /Regels[2] therefore gets no error and no change, which is the more awkward half of the gap.

I want the bracket form because these paths already look like XPath, and in XPath the first item is 1. Counting from 1 also leaves 0 free to mean that no line was found, so one small helper can answer both questions: whether the path has this form, and whether a line really stands at that position. It hands back the line as well, which is all the reading side needs. The alternative of parsing in both GetValue and SetValue would give two places that could drift apart on what counts as a valid position.

Take an object with three lines A, B and C. Today GetValue with /Regels[2] returns whatever ExtraWaardeByPath makes of that text; with the new branch it returns B. Today SetValue with /Regels[2] and a line X leaves A, B, C; afterwards the list holds A, X, C. With /Regels[4] the helper runs through three lines, finds no match and gives 0, so GetValue still asks ExtraWaardeByPath and SetValue still does nothing.

Malformed positions take that same route. /Regels[] has an empty number and does not parse, /Regels[x] does not parse either, and /Regels[0] and /Regels[-1] parse but never equal a counter that starts at 1. The plain int.TryParse does allow a sign or surrounding blanks, so /Regels[+1] means the first line; I accept that as harmless. The prefix and the closing bracket are compared ordinally, so the culture of the machine plays no part in recognising the form. The one overlap I can think of is an extra value stored under exactly such a path, which a real line would now hide. That seems unlikely, but it is worth a quick check.

For writing, I build a new list and copy the lines over in order, putting the new one in at the right position. Replacing in place would be shorter, but it leans on an indexer or insert on ListHis_VrijeTekst that I would first have to check, while Add and enumeration are already used here. The cost is that someone who holds on to the earlier Regels list keeps the old lines after a write, so the comment on SetValue has to say that a new list is put in place.

A new list also starts without its ties to this object. I therefore set FieldName, ParentClassIdentifier and Parent on it, and call SetParentIds so that the list's ParentId follows this object's Id again. The incoming line gets its ParentObject before anything is copied. That order matters: a null Value or an object of the wrong type throws while the current list is still untouched, so a failed write leaves the lines as they are.

Existing callers should notice nothing. The list class creates these objects with the parameterless constructor and takes them in its Remove, and neither depends on paths. The string forms still leave the lines out, and I keep that sentence in the opening comment while adding the new path beside it. The only visible difference is for paths that name an existing line.

A test should pin down the read of the first and last line, a replacement in the middle with the order of its neighbours intact, and the parent of both the new line and the new list. It should also check that a position past the end changes nothing, that a null Value throws and leaves the old lines in place, and that /Regels itself still returns the whole list.

@@ -2,8 +2,8 @@
  * Holds an ordered list of His_VrijeTekst lines and keeps that list tied back to this object. Each
  * constructor sets the list's FieldName, ParentClassIdentifier and Parent. The Regels setter
  * points every line's ParentObject here. SetParentIds copies this object's Id into the list's
- * ParentId. GetValue and SetValue reach the list through /Regels, but the string forms leave the
- * lines out.
+ * ParentId. GetValue and SetValue reach the list through /Regels and one line of it through
+ * /Regels[n], counted from 1, but the string forms leave the lines out.
  */
 #region Imports
 
@@ -152,6 +152,27 @@
             throw new Exception("Path " + Path + " niet gevonden");
         }
     }
+    /// <summary>
+    /// Finds the line that a path of the form /Regels[n] points at; the first line is 1. Gives its
+    /// position, or 0 with a null Regel when the path has another form or no line stands there.
+    /// </summary>
+    private int RegelPositie(string Path, out His_VrijeTekst Regel)
+    {
+        const string Prefix = "/Regels[";
+        int Positie;
+        Regel = null;
+        if (_Regels != null && Path.StartsWith(Prefix, StringComparison.Ordinal) && Path.EndsWith("]", StringComparison.Ordinal)
+            && int.TryParse(Path.Substring(Prefix.Length, Path.Length - Prefix.Length - 1), out Positie))
+        {
+            int Teller = 0;
+            foreach (His_VrijeTekst CurrItem in _Regels)
+            {
+                Teller++;
+                if (Teller == Positie) { Regel = CurrItem; return Positie; }
+            }
+        }
+        return 0;
+    }
     public override object GetValue(string Path)
     {
         if (string.IsNullOrEmpty(Path))
@@ -173,12 +194,16 @@
 
         else
         {
+            His_VrijeTekst Regel;
+            if (RegelPositie(Path, out Regel) > 0) { return Regel; }
             return this.ExtraWaardeByPath(Path);
         }
     }
     /// <summary>
     /// /Regels replaces the list with a new one filled from any enumerable. A null Value throws
-    /// when it is enumerated. Other paths are ignored.
+    /// when it is enumerated. /Regels[n] swaps one line and also puts a new list in place; a Value
+    /// that is null or not a His_VrijeTekst throws there. Other paths are ignored, as is a position
+    /// without a line.
     /// </summary>
     public override void SetValue(string Path, object Value)
     {
@@ -196,6 +221,26 @@
                 _Regels.Add((His_VrijeTekst)CurrValue);
             }
         }
+        else
+        {
+            His_VrijeTekst Regel;
+            int Positie = RegelPositie(Path, out Regel);
+            if (Positie == 0) { return; }
+
+            // A wrong Value throws here, before the current list is touched.
+            Regel = (His_VrijeTekst)Value;
+            Regel.ParentObject = this;
+            ListHis_VrijeTekst NieuweRegels = new ListHis_VrijeTekst();
+            foreach (His_VrijeTekst CurrItem in _Regels)
+            {
+                NieuweRegels.Add(--Positie == 0 ? Regel : CurrItem);
+            }
+            _Regels = NieuweRegels;
+            _Regels.FieldName = "Regels";
+            _Regels.ParentClassIdentifier = enumOBRIFEN_Object.His_WaarneemBericht_SOEP;
+            _Regels.Parent = this;
+            SetParentIds();
+        }
     }
 }
 }
